The hero backpack always lists heroes in the order the hero data reply delivers them, and nothing on the panel lets the player reorder them. A player with many heroes has to scroll the whole list to find the strongest ones. The panel should offer a sort by level and a sort by star, highest first. A second press of the same button should bring back the delivered order. The chosen order should survive later data reloads while the panel is open. The list the caller hands in must not be reordered, and slot numbers should follow what is shown.

Today the panel receives its heroes through the write-only Data setter. The setter clears the tab group's message key, stores the list in the data field and starts InitLoadHero. After a frame-end wait, that coroutine walks data from index 0 upwards and turns each DBHero into an ItemEntity with Id, Index, Star, Lv, the click message key and, when the static record exists, camp and icon. The result goes to ScrollView.Data. The order on screen is exactly the order of the list passed in. There is no step where anything could reorder it, and the panel has no way to say what order it wants.

The panel already has empty button handlers, MapClick and AddNumClick, that the prefab wires to. So the natural shape for a new option is another pair of public click handlers: one for level, one for star. Behind them sits a small piece of state that says which order is active. I'll model that state as a nested enum with None, Level and Star. None means what the code does today, so the default behaviour does not change for anyone who never presses the new buttons. A public SortType property with getter and setter lets the prefab's handlers, or any other caller, pick an order without going through a click.

Where should the sorting happen? The Data setter is called by the hero view with lists it owns. The hero view assigns Data twice in a row, data and then data2. If I sorted the incoming list in place, I would reorder the caller's own collection behind its back. That is exactly what the task rules out. So the sort has to work on a copy, and the right moment to take that copy is inside InitLoadHero. The coroutine already reads the data field only when it resumes. That is why two assignments in one frame both build from the later list. If the sort is also read there, the same rule holds: whichever list and whichever order are current at frame end win. I'll amend the setter's comment to say that the coroutine reads the sort order too.

Doing the sort inside the Data setter would be the other obvious spot. But then a change of sort order alone would have nothing to work from, unless I kept a second sorted copy around. Keeping only the raw data and sorting at build time means one source of truth. The SortType setter can simply start InitLoadHero again. It does that only when data has already arrived. Before the reply comes, data is still null, and the coroutine would fail on data.Count. In that case the setter just records the choice, and the first reply builds in the chosen order. Setting the same value twice does nothing, so a repeated assignment does not rebuild the scroll view for no reason.

List.Sort is not stable. Heroes with equal level and star could then swap places from one rebuild to the next, which would look like the list jittering. To keep ties in reply order, I'll sort a list of positions 0..n-1 rather than the heroes themselves. The comparison falls back to comparing the positions when the heroes compare equal. Then I pick the heroes out by those positions into a fresh list. This avoids needing DBHero to be usable as a dictionary key and leaves the source list untouched. For None the helper just copies the list, which keeps today's order exactly.

Each comparison is descending, since the point is to bring the strongest heroes to the top. Level sort breaks ties on star, and star sort breaks ties on level. That way two heroes only fall back to reply order when both values match. I compare with CompareTo on Lv and Star. These fields are copied straight into ItemEntity today and are probably plain integers, so CompareTo gives numeric order.

Index is the other thing a player would notice. Today it is i + 1 over the data list, and the comment says the first hero gets 1. Once the loop walks the sorted copy, i is the position on screen, so Index now follows the displayed order: the first hero shown gets 1. I'll reword that comment so it stays true. Id still comes from the hero itself, so the click message still identifies the right hero whatever the order.

Take three heroes in reply order: A with Lv 10 and Star 3, B with Lv 25 and Star 2, C with Lv 25 and Star 5. Under the present code, and under the new code with SortType None, the list shows A, B, C with indices 1, 2, 3. With Level selected, B and C tie at 25 and the star tie-break puts C first, so the list shows C, B, A with indices 1, 2, 3. With Star selected it shows C (5), A (3), B (2).

For the tie case, take two heroes D and E that both have Lv 7 and Star 4 and arrive as D then E. Under Level or Star they compare equal, the position fallback keeps D ahead of E, and a rebuild cannot swap them.

The click handlers toggle. Pressing the level button while Level is active goes back to None. Pressing it from None or Star switches to Level, and the star button mirrors this. The handlers go through the SortType setter, so they get the same rebuild-or-defer behaviour.

Nothing else about the panel's life cycle changes. loadData still sets the prefab path and sends the request, and the Data setter still resets the tab key on every assignment. BackClick still clears the content before the close message. The sort state lives on this MonoBehaviour, which is destroyed on close, so a reopened panel starts at None again. A reload while the panel is open keeps the chosen order, because the Data setter never touches the sort state. The existing test path finds the panel, checks packNum and presses back. None of that depends on order, so it keeps working.

A test should pin down several things. With SortType None the scroll view gets heroes in reply order with indices from 1. Level and Star give the descending orders above, with their tie-breaks. Equal heroes keep their reply order. The list passed to Data is in the same order afterwards. Setting SortType before any data arrives does not throw, and the first reply then builds in that order.

I'll also extend the header comment so it describes the sort alongside the existing load-and-back flow.

@@ -1,8 +1,9 @@
 /*
  * Drives the hero backpack panel. loadData sets the item prefab and, one frame-end later, asks
  * HeroController for hero data. The reply arrives through HeroBackPack, which assigns Data, and
- * that turns each hero row into an ItemEntity for the scroll view. BackClick clears the list and
- * asks HeroBackPack to close the panel.
+ * that turns each hero row into an ItemEntity for the scroll view. SortType (or the level and star
+ * sort buttons) orders that list, highest first, without touching the list HeroBackPack passed in.
+ * BackClick clears the list and asks HeroBackPack to close the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         /// </summary>
 	    private List<DBHero> data;
 
+        /// <summary>
+        /// Order of the hero list. None keeps the order the reply delivered.
+        /// </summary>
+        public enum HeroSortType
+        {
+            None,
+            Level,
+            Star
+        }
+
+        private HeroSortType sortType = HeroSortType.None;
+
       
         /// <summary>
         /// Write-only: each assignment resets the tab group's message key and rebuilds the whole
@@ -51,11 +64,32 @@
 	        {
                 tabs.MsgKey = string.Empty;
 	            data = value;
-                // The coroutine reads the data field when it resumes, so two assignments in one
-                // frame both build from the later list.
+                // The coroutine reads the data field and the sort order when it resumes, so two
+                // assignments in one frame both build from the later list.
                 StartCoroutine(InitLoadHero());
 	        }
 	    }
+
+        /// <summary>
+        /// Setting a new order rebuilds the list from the last data received; before the first
+        /// reply it is only remembered and applied when the data arrives.
+        /// </summary>
+        public HeroSortType SortType
+        {
+            get { return sortType; }
+            set
+            {
+                if (sortType == value)
+                {
+                    return;
+                }
+                sortType = value;
+                if (data != null)
+                {
+                    StartCoroutine(InitLoadHero());
+                }
+            }
+        }
 
 	    public void loadData()
 	    {
@@ -75,14 +109,15 @@
         {
             yield return new WaitForEndOfFrame();
             List<BaseEntity> entitys = new List<BaseEntity>();
-
-            for (int i = 0; i < data.Count; i++)
-            {
-                DBHero hero = data[i];
+            List<DBHero> heroes = SortHeroes(data);
+
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                DBHero hero = heroes[i];
                 StaticHero static_hero = BaseGame<HeroController>.Instance.GetStaticHero(hero.TableID);
                 ItemEntity entity = new ItemEntity();
                 entity.Id = hero.Id;
-                // Index is 1-based: the first hero gets 1.
+                // Index is 1-based and follows the displayed order: the first hero shown gets 1.
                 entity.Index = i + 1;
                 entity.Star = hero.Star;
                 entity.Lv = hero.Lv;
@@ -102,6 +137,61 @@
         }
 
         /// <summary>
+        /// Returns the heroes in display order as a new list. Heroes that compare equal keep
+        /// their order from the reply.
+        /// </summary>
+        private List<DBHero> SortHeroes(List<DBHero> source)
+        {
+            List<DBHero> sorted = new List<DBHero>(source.Count);
+            if (sortType == HeroSortType.None)
+            {
+                sorted.AddRange(source);
+                return sorted;
+            }
+
+            List<int> order = new List<int>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int result = CompareHeroes(source[a], source[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < order.Count; i++)
+            {
+                sorted.Add(source[order[i]]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Higher values first. Level sort falls back to star, star sort falls back to level.
+        /// </summary>
+        private int CompareHeroes(DBHero a, DBHero b)
+        {
+            int result;
+            if (sortType == HeroSortType.Star)
+            {
+                result = b.Star.CompareTo(a.Star);
+                if (result == 0)
+                {
+                    result = b.Lv.CompareTo(a.Lv);
+                }
+            }
+            else
+            {
+                result = b.Lv.CompareTo(a.Lv);
+                if (result == 0)
+                {
+                    result = b.Star.CompareTo(a.Star);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
 		/// 地图按钮事件
 		/// </summary>
 		public void MapClick()
@@ -114,6 +204,22 @@
 		/// </summary>
 		public void AddNumClick()
         {
+        }
+
+        /// <summary>
+        /// 等级排序按钮事件; a second click returns to the delivered order
+        /// </summary>
+        public void SortLevelClick()
+        {
+            SortType = sortType == HeroSortType.Level ? HeroSortType.None : HeroSortType.Level;
+        }
+
+        /// <summary>
+        /// 星级排序按钮事件; a second click returns to the delivered order
+        /// </summary>
+        public void SortStarClick()
+        {
+            SortType = sortType == HeroSortType.Star ? HeroSortType.None : HeroSortType.Star;
         }
 
         public void BackClick()
